The device job tests cover each job's main success path, but not what a job must leave alone. Nothing shows that the add job skips entries that are already Added, that the delete job removes only the entries marked Deleting, or that a fresh read after an add lists the file just sent. Only the collective add is tested against a device that cannot be reached, not the collective delete. The tests also leave every file they write in the shared temp directory. Cover these paths and make the fixture clean up the files it creates.

The fixture builds a fresh stand-in endpoint per test and resets the shared `MainForm.fdInfo` and `startupMode`. The tests then drive `OpenAPISDKIFForm` through `RunJob`. Between them they show that GetFonts fills `DevFontInfoList` in device order, that a wrong OpenAPI password is asked for once, and that an add run followed by a delete run sends and removes files. They also show that the collective add and delete reach two devices and that a collective add to a closed port raises one `ErrorJobEvent`.

The gap is selection. The comment in the add/delete test says that kind 1 in AddDelete mode "sends the entries marked Adding", but every entry it puts in the list is marked Adding. A job that sent everything in `DevFontInfoList` would pass. The delete half has the same weakness: the comment explains that clearing the list first "keeps the added entries out of this run", so the only entry present is the one marked Deleting. Nothing pins down that an Added entry sitting beside a Deleting one survives the delete job. Resending or deleting the wrong files on a real printer is exactly the mistake these jobs can make, so these are the cases I want fixed first.

The first new test puts two pending PCL5 fonts into the list. One keeps the Adding flag from `Pending` (`telda_only.sfp`, Id 14). The other has its flag switched to Added (`telda_done.sfp`, Id 15). After kind 1 runs, the first must be Added and the second must still be Added. The device's Hdd fonts must be exactly `telda_only.sfp`. I can compare the whole Hdd set, and not just check that one name is absent, because the collective test already asserts that no Hdd font remains after it deletes the single file it added. So the stand-in starts with no Hdd fonts.

The second new test sends two files with kind 1. It then clears the list and adds two entries named as the device lists them. `telda_first.sfp` is marked Deleting and `telda_second.sfp` is marked Added. After kind 2, the first must be Deleted, the second must still be Added, and only `telda_second.sfp` may remain among the Hdd fonts. This follows the same way the existing test builds its deletion entry: it names the file without the temp directory, uses the unsigned Id, and clears the list first.

A third test closes the loop between writing and reading. The first test proves that GetFonts mirrors the stand-in's initial fonts, and the add test proves that the stand-in receives a file. It is not yet shown that a later read brings the sent file back into `DevFontInfoList` with Hdd as its source and PCL5 as its language. In the new test I send `telda_listed.sfp` and clear the local list so the assertion does not depend on whether GetFonts appends or replaces. Then I connect and log in as the first test does, before running GetFonts. I use `Assert.Single` with a predicate to pick out the listed entry and check its `Source` and `PdlType`. I keep the whole-list name comparison with `device.Fonts` as well, so the order guarantee is repeated on a non-trivial list.

On the failure side, the collective add against a closed port is tested but the collective delete is not, although it goes through the same dialog with `DevFontInfoList3` in place of `DevFontInfoList2`. The new test sets `DeleteCollectively`, registers the current device on a closed port, and adds one Deleting entry named `telda_gone.sfp` with Id 20. It expects the dialog to end with OK, exactly one error naming `127.0.0.1`, `stand-in` and the entry's name, and the entry still Deleting. It makes the same three-field comparison as the add test, so a regression in either path is reported the same way.

The closed-port recipe is currently inline in the add test: bind a `TcpListener` to loopback port 0, read the port, stop it. A second test needs it, so I move it into a small static `ClosedPort` helper and let both tests call `CurrentDevice(ClosedPort())`. The add test keeps setting `startupMode` before registering the device, and every assertion in it stays as it is. This is a pure extraction, and the explanation of why the port is free moves into the helper's summary.

The tests will now write several more files. `Pending` writes each one to `Path.GetTempPath()` under a `telda_` prefix and never removes it. The files pile up across runs and live in a directory every process shares. A later run may also find an earlier file under the same name, which hides the case where a test forgets to write one. I want the fixture to own what it writes. `Pending` becomes an instance method that records each path in a list held by the test instance, and `Dispose` deletes those paths after the endpoint is stopped.

I considered deleting each file at the end of each test, but the add/delete test reads `font.Name` after the job runs. Cleanup belongs in `Dispose`, which xUnit calls once per instance, and per-test bookkeeping would be noise. `File.Delete` does not throw for a path that is already gone, so the loop needs no existence check. I also considered a fixed list of names, but that drifts from the calls as soon as someone adds a test. Recording the path inside `Pending` is the only place that cannot miss one. Making `Pending` non-static breaks no caller: all its calls are inside instance test methods.

The file names in the new tests are all distinct from each other and from the existing ones (`add.sfp`, `add.ps`, `both.sfp`, `collect.sfp`). Together with the per-instance cleanup, this means no two tests share a file on disk. The Ids 14, 15 and 17 through 19 are fresh too, so an accidental leftover on a stand-in would show up as an unexpected name, not as a silent duplicate.

Take the add run with the entries `only` (Adding) and `done` (Added). If the job honours the flags, the device's Hdd names are `["telda_only.sfp"]`, `only` turns Added and `done` stays Added. If it sent every entry, the names would be `["telda_only.sfp", "telda_done.sfp"]` and the sequence comparison would fail. It would also fail if the job sent nothing, since then the list would be empty. For the collective delete on a closed port, one error with the entry's full name is expected. A flag that moved to Deleted despite the failed connection would make the last assertion fail.

The existing checks all stay. The first test, the password test, the add/delete test and the collective test are unchanged apart from `Pending` becoming an instance call. In the unreachable-add test, the three inline listener lines give way to the helper. Its startup mode, its entry, and its expectations of OK, one error, the three fields and a flag still at Adding stay exactly as they were.

What the new tests pin down, then: the add job sends only entries marked Adding and changes no other flag; the delete job removes only entries marked Deleting and leaves Added ones on the device; a read after an add reports the sent file with its source and language; and a collective delete to an unreachable device fails through one error event without touching the entry's flag. The fixture now also guarantees that no `telda_` file it wrote outlives the test that wrote it.

@@ -18,6 +18,9 @@
         /// </summary>
         private readonly OpenApiEndpoint device = new OpenApiEndpoint();
 
+        /// <summary>Files written by Pending for this test; Dispose removes them again.</summary>
+        private readonly System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+
         public DeviceJobTests()
         {
             device.Start(0);
@@ -33,6 +36,10 @@
             // object before the endpoint it points at is stopped.
             MainForm.fdInfo.cls_lSDKv2.Disconnect();
             device.Stop();
+            // The pending files live in the shared temp directory; removing them keeps a later
+            // test or run from reading bytes it did not write itself.
+            foreach (string path in written)
+                File.Delete(path);
         }
 
         /// <summary>The current device (Attribute bit 2) on the stand-in, with its credentials.</summary>
@@ -59,12 +66,26 @@
             }
         }
 
-        private static FdDevFontInfo Pending(string name, string content, FdPdlType pdl, FdFileType type, int id)
+        /// <summary>
+        /// A loopback port with nothing listening on it: binding to port 0 and stopping again
+        /// leaves the port free.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private FdDevFontInfo Pending(string name, string content, FdPdlType pdl, FdFileType type, int id)
         {
             string path = Path.Combine(Path.GetTempPath(), "telda_" + name);
             // Code page 28591 (ISO-8859-1) turns each character, escape included, into one byte of
             // the same value.
             File.WriteAllBytes(path, Encoding.GetEncoding(28591).GetBytes(content));
+            written.Add(path);
             // Entries come from disk (Source Hdd) and are marked Adding, the state the add jobs
             // pick up.
             return new FdDevFontInfo { PdlType = pdl, FileType = type, Source = FdSource.Hdd, Name = path, Id = id, ExecFlags = FdExecFlags.Adding };
@@ -83,6 +104,27 @@
             // the device's fonts in the device's order.
             Assert.Equal(device.ModelName, dev.ModelName);
             Assert.True(dev.IsInstalledHdd());
+            Assert.Equal(device.Fonts.Select(f => f.Name), MainForm.fdInfo.DevFontInfoList.Cast<FdDevFontInfo>().Select(f => f.Name));
+        }
+
+        [Fact]
+        public void GetFontsAfterAnAddListsTheAddedFile()
+        {
+            var dev = CurrentDevice(device.Port);
+            MainForm.fdInfo.DevFontInfoList.Add(Pending("listed.sfp", "\x1B*c19D\x1B)s64W@@", FdPdlType.PCL5, FdFileType.Font, 19));
+            Assert.Equal(DialogResult.OK, RunJob((FdSDKIF.eOpenAPISDKIFKind)1));
+
+            // Clearing the local list first makes the read below the only source of its entries.
+            MainForm.fdInfo.DevFontInfoList.Clear();
+            bool all = false;
+            Assert.True(MainForm.DevConnect(MainForm.fdInfo.cls_lSDKv2, dev, false, ref all));
+            Assert.True(MainForm.DevLogin(MainForm.fdInfo.cls_lSDKv2, dev, false, ref all));
+            Assert.Equal(DialogResult.OK, RunJob(FdSDKIF.eOpenAPISDKIFKind.GetFonts));
+
+            // The sent file comes back as a disk font in its own language, in the device's order.
+            var listed = Assert.Single(MainForm.fdInfo.DevFontInfoList.Cast<FdDevFontInfo>(), f => f.Name == "telda_listed.sfp");
+            Assert.Equal(FdSource.Hdd, listed.Source);
+            Assert.Equal(FdPdlType.PCL5, listed.PdlType);
             Assert.Equal(device.Fonts.Select(f => f.Name), MainForm.fdInfo.DevFontInfoList.Cast<FdDevFontInfo>().Select(f => f.Name));
         }
 
@@ -108,6 +150,24 @@
         }
 
         [Fact]
+        public void AddJobLeavesEntriesThatAreNotMarkedAddingAlone()
+        {
+            CurrentDevice(device.Port);
+            var pending = Pending("only.sfp", "\x1B*c14D\x1B)s64W@@", FdPdlType.PCL5, FdFileType.Font, 14);
+            // The same kind of file, but already Added: the run must not send it again.
+            var done = Pending("done.sfp", "\x1B*c15D\x1B)s64W@@", FdPdlType.PCL5, FdFileType.Font, 15);
+            done.ExecFlags = FdExecFlags.Added;
+            MainForm.fdInfo.DevFontInfoList.Add(pending);
+            MainForm.fdInfo.DevFontInfoList.Add(done);
+
+            Assert.Equal(DialogResult.OK, RunJob((FdSDKIF.eOpenAPISDKIFKind)1));
+            Assert.Equal(FdExecFlags.Added, pending.ExecFlags);
+            Assert.Equal(FdExecFlags.Added, done.ExecFlags);
+            // The stand-in starts without disk fonts, so the pending file is the only one there.
+            Assert.Equal(new[] { "telda_only.sfp" }, device.Fonts.Where(f => f.Source == "Hdd").Select(f => f.Name));
+        }
+
+        [Fact]
         public void AddJobSendsThePendingFilesAndDeleteJobRemovesThem()
         {
             CurrentDevice(device.Port);
@@ -136,6 +196,28 @@
             Assert.Equal(DialogResult.OK, RunJob((FdSDKIF.eOpenAPISDKIFKind)2));
             Assert.Equal(FdExecFlags.Deleted, onDevice.ExecFlags);
             Assert.DoesNotContain(device.Fonts, f => f.Pdl == "PCL5" && f.Source == "Hdd");
+        }
+
+        [Fact]
+        public void DeleteJobRemovesOnlyTheEntriesMarkedDeleting()
+        {
+            CurrentDevice(device.Port);
+            MainForm.fdInfo.DevFontInfoList.Add(Pending("first.sfp", "\x1B*c17D\x1B)s64W@@", FdPdlType.PCL5, FdFileType.Font, 17));
+            MainForm.fdInfo.DevFontInfoList.Add(Pending("second.sfp", "\x1B*c18D\x1B)s64W@@", FdPdlType.PCL5, FdFileType.Font, 18));
+            Assert.Equal(DialogResult.OK, RunJob((FdSDKIF.eOpenAPISDKIFKind)1));
+
+            // Both files are on the device now; both entries name them as the device lists them,
+            // but only the first is marked Deleting.
+            var gone = new FdDevFontInfo { PdlType = FdPdlType.PCL5, FileType = FdFileType.Font, Source = FdSource.Hdd, Name = "telda_first.sfp", Id = 17, ExecFlags = FdExecFlags.Deleting };
+            var kept = new FdDevFontInfo { PdlType = FdPdlType.PCL5, FileType = FdFileType.Font, Source = FdSource.Hdd, Name = "telda_second.sfp", Id = 18, ExecFlags = FdExecFlags.Added };
+            MainForm.fdInfo.DevFontInfoList.Clear();
+            MainForm.fdInfo.DevFontInfoList.Add(gone);
+            MainForm.fdInfo.DevFontInfoList.Add(kept);
+
+            Assert.Equal(DialogResult.OK, RunJob((FdSDKIF.eOpenAPISDKIFKind)2));
+            Assert.Equal(FdExecFlags.Deleted, gone.ExecFlags);
+            Assert.Equal(FdExecFlags.Added, kept.ExecFlags);
+            Assert.Equal(new[] { "telda_second.sfp" }, device.Fonts.Where(f => f.Source == "Hdd").Select(f => f.Name));
         }
 
         [Fact]
@@ -183,14 +265,8 @@
         [Fact]
         public void CollectiveAddReportsAnUnreachableDeviceThroughTheErrorEvent()
         {
-            // Binding to port 0 and stopping again yields a loopback port with nothing listening
-            // on it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             MainForm.startupMode = MainForm.StartupMode.AddCollectively;
-            CurrentDevice(closedPort);
+            CurrentDevice(ClosedPort());
             var entry = Pending("collect.sfp", "\x1B*c20D\x1B)s64W@@", FdPdlType.PCL5, FdFileType.Font, 20);
             MainForm.fdInfo.DevFontInfoList2.Add(entry);
 
@@ -202,5 +278,25 @@
             Assert.Equal(new[] { "127.0.0.1", "stand-in", entry.Name }, new[] { error.DeviceAddress, error.DeviceRegistName, error.FontFileName });
             Assert.Equal(FdExecFlags.Adding, entry.ExecFlags);
         }
+
+        [Fact]
+        public void CollectiveDeleteReportsAnUnreachableDeviceThroughTheErrorEvent()
+        {
+            MainForm.startupMode = MainForm.StartupMode.DeleteCollectively;
+            CurrentDevice(ClosedPort());
+            // The collective delete takes its entries from DevFontInfoList3, named as the device
+            // would list them.
+            var entry = new FdDevFontInfo { PdlType = FdPdlType.PCL5, FileType = FdFileType.Font, Source = FdSource.Hdd,
+                Name = "telda_gone.sfp", Id = 20, ExecFlags = FdExecFlags.Deleting };
+            MainForm.fdInfo.DevFontInfoList3.Add(entry);
+
+            var errors = new System.Collections.Generic.List<FdErrorDetailsJobToDevice>();
+            // As with the collective add, the dialog ends with OK and the failure comes as a
+            // single ErrorJobEvent; the entry keeps its Deleting mark for a later attempt.
+            Assert.Equal(DialogResult.OK, RunJob(FdSDKIF.eOpenAPISDKIFKind.DeleteFonts, (s, e) => errors.Add(e.Detail)));
+            var error = Assert.Single(errors);
+            Assert.Equal(new[] { "127.0.0.1", "stand-in", entry.Name }, new[] { error.DeviceAddress, error.DeviceRegistName, error.FontFileName });
+            Assert.Equal(FdExecFlags.Deleting, entry.ExecFlags);
+        }
     }
 }
